A tab renderer type can be registered under any style name, but the design-time list of renderers only includes it when that name happens to match the one derived from the type itself. A type registered under another name works at run time and silently goes missing in the designer, and its own ShowInDesignMode setting is never consulted. The design-time list should follow the properties each style was actually registered with. A style's renderer type and its default properties should also always be held together. Existing registrations, lookups and the full list must keep working as they do.

The registry keeps two static hashtables, tabRenderers and tabPanelPropertyExtenders, both keyed by the style name passed to RegisterTabType. Registration writes the extender into one and the type into the other, one statement after the other. The pairing between a type and its extender is therefore never stored anywhere; it exists only because both tables happen to share a key.

The design-time branch of GetRegisteredRenderers shows what that costs. It enumerates tabRenderers.Values, which yields types without the keys they were stored under. To get back to an extender it has to ask Design.ReflectionHelper.GetTabNameFromType for a name and look that name up in the other table. The derived name is a guess at the key. When it is wrong, props is null and the type is dropped without a word, and the comment in the loop admits as much. The cause is that the key is thrown away and then reconstructed, while the right extender sat in the registry all along.

Take a type whose derived name is "Fancy", registered under "Fancy Wide" with an extender whose ShowInDesignMode is true. Today the loop reaches the type, derives "Fancy", finds nothing in tabPanelPropertyExtenders and leaves the type out, although the extender says to show it. With a single record per style, the loop reaches the record for "Fancy Wide", reads its own Extender, sees true and adds the type. If that extender said false, the type would be left out in both versions, but now for the right reason.

A second input is subtler. Suppose the same type is registered under "Fancy" with a visible extender and under "Fancy Wide" with a hidden one. Today both passes derive "Fancy", so the type is added twice and the hidden setting is ignored. Reading each record's own extender adds it once, for "Fancy" only. If both extenders are visible the type still appears twice, as it does now. I leave that alone, because the full list also has one item per registered name, and collapsing duplicates is a separate decision.

The smallest repair would be to enumerate the keys of tabRenderers and use each key to index the extender table. That fixes the list, but it keeps two tables that every method must remember to use in step. I prefer a small private nested class, TabRegistration, holding the type and the extender in readonly fields, and one hashtable from style name to that record. Then no lookup by derived name is needed, and nobody can later update half of a registration. Registration also becomes a single table write, so there is no moment at which a style has an extender but no type.

Dropping the derived name also removes a call into reflection from inside an enumeration of the table. I infer from its name that the helper inspects the type, and such inspection could run a type's static initialiser, which for renderers is probably where registration happens. A registration during that loop would invalidate the enumerator. I have no evidence that it occurs, since a registered type has most likely been initialised already, but reading a field cannot cause it at all.

With the pair in one record, the two branches of GetRegisteredRenderers differ only in whether ShowInDesignMode is checked. I fold them into one loop: every type is added when forDesignTime is false, and only those with a visible extender when it is true. Both cases still return a fresh ArrayList of Type objects, which matters because the style converter asks for the design-time list and the reflection helper asks for the full one. The null test on props goes away safely, because RegisterTabType rejects a null extender before anything is stored.

The other two lookups need care around unknown names. CreateNewTabRenderer must still end up with a null tabType for an unregistered style so that its existing check skips construction, so I take the type from the record only when there is one. GetRegisteredExtender likewise returns null for an unknown style instead of dereferencing a missing record. A null style name still goes straight to the hashtable indexer in all three places, so it fails there as before. Registering a name again replaces the whole record, which matches today's replacement of type and extender.

The public signatures stay put, so the renderers that register themselves and the panel renderers that fetch extenders need nothing. The visible difference is confined to the design-time list. One thing still has to be checked: the converter receives types, not names, and probably derives a display name from each, so a type registered under a different name may be offered under its derived name. That is outside this registry, and the list itself is then at least honest about what was registered. The comments that speak of two tables and of derived names have to change along with the code.

A test should register a type under a name that differs from its derived one, and assert that it appears in the design-time list when its extender is visible and is absent when it is hidden. It should also register one type under two names with opposite settings and expect a single design-time item but two in the full list. Finally, it should pin down that an unknown style gives null from GetRegisteredExtender, and that re-registering a name yields the new extender and the new type together.

@@ -1,8 +1,8 @@
 /*
- * Keeps a process-wide registry of tab renderer types and their default-property extenders, both
- * keyed by style name. RegisterTabType fills both tables together, and CreateNewTabRenderer builds
- * a renderer for a name by reflection. The design-time list filters the types by their extender's
- * ShowInDesignMode.
+ * Keeps a process-wide registry of tab styles, keyed by style name. Each entry holds a renderer
+ * type together with the default-property extender it was registered with. CreateNewTabRenderer
+ * builds a renderer for a name by reflection. The design-time list filters the entries by the
+ * ShowInDesignMode of their own extender.
  */
 using System;
 using System.Collections;
@@ -16,21 +16,33 @@
 	/// </summary>
 	public abstract class TabRendererFactory 
 	{
-		private static Hashtable tabRenderers = new Hashtable();
-		private static Hashtable tabPanelPropertyExtenders = new Hashtable();
+		// What a single style name was registered with.
+		private sealed class TabRegistration
+		{
+			public readonly Type TabType;
+			public readonly ITabDefaultProperties Extender;
+
+			public TabRegistration(Type tabType, ITabDefaultProperties extender)
+			{
+				this.TabType = tabType;
+				this.Extender = extender;
+			}
+		}
+
+		// Maps a style name to its TabRegistration.
+		private static Hashtable tabRegistrations = new Hashtable();
 
 		public static void RegisterTabType(string tabStyleName, Type tabType, ITabDefaultProperties tabPanelPropertyExtender)
 		{
 			if(tabType == null) throw new ArgumentNullException("tabType"); 
 			if(tabPanelPropertyExtender == null) throw new ArgumentNullException("tabPanelPropertyExtender");
 
-			// The check runs before either table is written, so a rejected type leaves both
-			// unchanged; registering a name again replaces its type and extender.
+			// The check runs before the table is written, so a rejected type leaves it
+			// unchanged; registering a name again replaces its type and extender together.
 			bool implemented = typeof(ITabRenderer).IsAssignableFrom(tabType); 
 			if(implemented) 
 			{
-				tabPanelPropertyExtenders[tabStyleName] = tabPanelPropertyExtender; 
-				tabRenderers[tabStyleName]= tabType; 
+				tabRegistrations[tabStyleName] = new TabRegistration(tabType, tabPanelPropertyExtender);
 			} 
 			else
 				throw new ArgumentException("Cannot Register TabType that does not implement ITabRenderer."); 
@@ -38,7 +50,8 @@
 
 		public static ITabRenderer CreateNewTabRenderer(string tabStyle, ITabControl tabControl, ITabPanelRenderer panelRenderer)
 		{
-			Type tabType = tabRenderers[tabStyle] as Type;
+			TabRegistration registration = tabRegistrations[tabStyle] as TabRegistration;
+			Type tabType = registration != null ? registration.TabType : null;
 			if(tabType != null)
 			{
 				Type[] types = new Type[]
@@ -65,30 +78,22 @@
 
 		public static ArrayList GetRegisteredRenderers(bool forDesignTime)
 		{
-			if(forDesignTime) 
+			ArrayList types = new ArrayList();
+			foreach(TabRegistration registration in tabRegistrations.Values)
 			{
-				ArrayList types = new ArrayList();
-				foreach(Type type in tabRenderers.Values)
-				{
-					// The extender is looked up by the name derived from the type, so a type
-					// registered under a different name finds no extender and is left out.
-					string tabStyle = Design.ReflectionHelper.GetTabNameFromType(type);
-					ITabDefaultProperties props = tabPanelPropertyExtenders [tabStyle] as ITabDefaultProperties;
-					if(props != null && props.ShowInDesignMode)
-						types.Add(type); 
-				}
-				return types; 
-
+				// Each style is judged by the extender it was registered with, so the name
+				// it was registered under does not have to match the type. A type that is
+				// registered under several names is listed once for each of them.
+				if(!forDesignTime || registration.Extender.ShowInDesignMode)
+					types.Add(registration.TabType);
 			}
-			else
-			{
-				return new ArrayList(tabRenderers.Values);
-			}
+			return types;
 		}
 
 		public static ITabDefaultProperties GetRegisteredExtender(string tabStyle)
 		{
-			return tabPanelPropertyExtenders [tabStyle] as ITabDefaultProperties; 
+			TabRegistration registration = tabRegistrations[tabStyle] as TabRegistration;
+			return registration != null ? registration.Extender : null;
 		}
 	}
 }
